When a visual element stores an enum value that the property view does not offer, the project comparison misleads or breaks. A stored name of a hidden member is silently ignored, so the comparison shows whichever member was selected before, usually the first one. A stored number beyond the offered members makes it throw. The comparison should show the value that was actually assigned: the localized name for a hidden member, the plain text for an unknown name, and the number for an index with no member. The choices on offer and the selection index must stay as they are.

The wrapper keeps a selection as an index into the members it offers, and GetTree turns that index into a title for the comparison. That works as long as the assigned value is one of the offered members. Once it is not, the index alone cannot express what was assigned, and the title is either wrong or cannot be produced at all.

The wrong title comes from the string branch of the setter. It looks the text up in _alOriginalEnumValues, then in _alLocalizedEnumValues, and if both searches fail it ends in an empty else whose comment says the status is preserved. Nothing remembers that an assignment took place. GetTree then reads _alLocalizedEnumValues at the old _nSelection and reports a member nobody assigned.

The failure comes from the other branch. A non-string value goes through TypeSafeInteger and lands in _nSelection without a range check. The comment above GetTree's return statement already admits that it throws when the index lies outside the localized list. A comparison is exactly where old or foreign values are likely to turn up, so that is a poor place to give up.

Take an enum with members Line, Polygon and Frame, where Frame carries the text id TL_ElementProperties.Frame, is localized as Rahmen, and is left out for the current target. The offered lists hold two entries. Assigning the string Frame to a fresh wrapper today matches nothing, _nSelection stays 0, and GetTree titles its node with the localized name of Line. With the new code the index is still 0, but the title is Rahmen.

Now assign the number 7 to the same wrapper. Today _nSelection becomes 7, and reading position 7 of a list with two entries throws an ArgumentOutOfRangeException. With the new code _nSelection is still 7, and the title is simply 7. That is not pretty, but it is truthful, and the rest of the comparison can be built.

To show Rahmen I need the names of members that are left out. At present the loop jumps to the next member with continue as soon as one is found to be hidden, so its names are lost. I replace both jumps with a local flag, bHidden, and let the member run on through the localization. At the end of the loop body the flag decides which pair of lists receives the names.

Letting hidden members run through the same code has a useful side effect: the fallback from a missing localization to ValueName applies to them as well. A hidden member without a translation is therefore shown under its original name. The cost is a localization lookup for members that used to be skipped before it. I expect that to be cheap and harmless, since a missing result is already handled there, but the lookup's own behaviour for such texts still has to be checked.

The tempting alternative is to put the hidden members into the existing lists and mark them. I reject that because the index is a position in those lists. Every later member would move, and the hidden names would probably appear in the selection box too. Separate lists keep the offered positions exactly as they are now, and the hidden pair only serves to find a name.

Another option is to clamp a bad index to 0, or to fall back to the first member for an unknown name. That stops the exception but extends the misleading result to numbers. It also changes the index that callers get back after an assignment. The hotkeys editor assigns StandardObject on one of these wrappers and reads it again, so I leave _nSelection alone for unmatched names and keep storing out-of-range numbers as they come.

What I add instead is one piece of state, _stUnavailableSelection, which holds the text to show when the last assigned name is not on offer. It must be cleared whenever a real selection follows, otherwise a stale name would cover a valid choice. So the matching path in SelectByName resets it to null, and so does the integer branch, after the conversion has succeeded. If the conversion throws, neither the index nor the text has changed.

The search order matters. Offered members are tried first, original names before localized ones, just as the setter does now, so every string that matches today selects the same index. Only after that are the hidden lists consulted, in the same order. If a hidden member happens to share a localized name with an offered one, the offered one still wins. Since the same two-step search is needed twice, I put it in FindMember.

An empty string needs a decision. It matches no ordinary member, and showing it would give the comparison node a blank title, which is worse than the present result. I treat it as naming nothing and preserve the status, as happens now. A null value still fails on GetType before any of this, and I do not alter that. A non-empty name that is neither offered nor hidden is shown as it was assigned, because there is nothing better to translate it to.

For numbers I do the range check when the title is built rather than in the setter. GetSelectionText compares _nSelection with the current count, covering negative values and values at or above it. This also covers a wrapper whose members are all hidden and which has never been assigned: its index is 0, its list is empty, and today GetTree throws, while the new code gives 0 as the title. One limit remains: a number that falls inside the range but was meant for the longer, full enum cannot be told apart from a correct one.

Tests should pin down the hidden member by original name and by localized name, both giving the localized title with the index untouched. They should also cover an unknown name, an empty string, the numbers -1 and the member count, and a valid assignment after an unavailable one, which must restore the normal title. A check that the offered lists still have the same entries in the same order guards the flag handling in the loop, including a member that is hidden for both reasons and must be recorded only once.

@@ -24,6 +24,20 @@
 		ArrayList _alOriginalEnumValues = new ArrayList();
         ArrayList _alLocalizedEnumValues = new ArrayList();
 		int _nSelection = 0;
+
+		/// <summary>
+		/// Names of the enum members that are not offered as a choice. They are kept apart from the
+		/// offered members, because the selection index must only count the offered ones. Both
+		/// lists must stay the same length and in the same order.
+		/// </summary>
+		ArrayList _alHiddenOriginalEnumValues = new ArrayList();
+		ArrayList _alHiddenLocalizedEnumValues = new ArrayList();
+
+		/// <summary>
+		/// Text to show for the last assigned name if it is not one of the offered members,
+		/// otherwise null.
+		/// </summary>
+		string _stUnavailableSelection = null;
 
         // Constructor without localization
         public EnumPropertyWrapper(string[] stlEnumValues)
@@ -92,6 +106,7 @@
 			foreach ( IEnumValue currentEnum in enumInfo.EnumValues)
 			{                                                    
 				string localizedValueName = null; 
+				bool bHidden = false;
 				{
 					IEnumValue2 extendedEnum = currentEnum as IEnumValue2;
 					if (extendedEnum != null)
@@ -102,8 +117,8 @@
 							{
 								if (!dynamicVisibilityChecker.IsVisible(extendedEnum.VisibilityAttributeValue))
 								{
-									// member not visible - don't used
-									continue;
+									// member not visible - not offered as a choice
+									bHidden = true;
 								}
 							}
 						}
@@ -120,7 +135,7 @@
                     currentEnum.DisplayTextId == "TL_ElementProperties.BeziersCurve" ||
                     // combobox LinePolygonPoint for polyline doesn't exist in TargetVisu for pocketPC
                     currentEnum.DisplayTextId == "TL_ElementProperties.Frame"))
-                        continue;
+                        bHidden = true;
 
 
                 if (enumInfo.LibraryId != null && currentEnum.DisplayTextId != null)
@@ -132,9 +147,18 @@
                 if (localizedValueName == null)     // no localization available?
                     localizedValueName = currentEnum.ValueName;     // dummy for correct index alignment
 
-				// OriginalName still needed
-				_alOriginalEnumValues.Add(currentEnum.ValueName);
-				_alLocalizedEnumValues.Add(localizedValueName);
+				if (bHidden)
+				{
+					// no choice for the user, but the comparison may have to name it
+					_alHiddenOriginalEnumValues.Add(currentEnum.ValueName);
+					_alHiddenLocalizedEnumValues.Add(localizedValueName);
+				}
+				else
+				{
+					// OriginalName still needed
+					_alOriginalEnumValues.Add(currentEnum.ValueName);
+					_alLocalizedEnumValues.Add(localizedValueName);
+				}
 			}
 		}
 
@@ -211,33 +235,13 @@
 			}
             set
             {
-                // An unmatched string keeps the current selection. A non-string value is stored as
-                // an index without a range check, so GetTree can later fail on it.
+                // An unmatched string keeps the current selection index, but its text is remembered
+                // for GetTree. A non-string value is stored as an index without a range check, and
+                // GetTree shows the plain number if there is no offered member behind it.
                 if (value.GetType() == typeof(string))
                 {
                     // the value of the dropDown box has the type System.String
-                    //  first search in the list of the indices can be found
-
-                    int idxfound = _alOriginalEnumValues.IndexOf(value);
-
-                    if (idxfound >= 0)
-                    {
-                        _nSelection = idxfound;
-                    }
-                    else
-                    {
-                        // search should also work with localized names
-                        idxfound = _alLocalizedEnumValues.IndexOf(value);
-
-                        if (idxfound >= 0)
-                        {
-                            _nSelection = idxfound;
-                        }
-                        else
-                        {
-                            // no index found -> preserve status
-                        }
-                    }
+                    SelectByName((string)value);
                 }
                 else
                 {
@@ -247,6 +251,7 @@
 
 					TypeSafeInteger tsi = new TypeSafeInteger(value);
 					_nSelection = tsi.AsInt;
+					_stUnavailableSelection = null;
                 }
             }
         }
@@ -259,9 +264,64 @@
 		#endregion
 	
 		public IDiffGenericNode GetTree(IDiffGenericContentProviderBase provider, IDiffGenericNode parent) {
-			// Throws if _nSelection is outside the localized list, for example a stored index that
-			// pointed at a member now hidden.
-			return new TitledDiffNode(provider, _alLocalizedEnumValues[_nSelection].ToString(), null);
+			// The title names the assigned value, even if it is not one of the offered members.
+			return new TitledDiffNode(provider, GetSelectionText(), null);
+		}
+
+		/// <summary>
+		/// Selects the offered member with the given original or localized name. Any other name
+		/// leaves the selection index alone and is only remembered as text for the comparison.
+		/// </summary>
+		private void SelectByName(string stName)
+		{
+			int idxfound = FindMember(_alOriginalEnumValues, _alLocalizedEnumValues, stName);
+			if (idxfound >= 0)
+			{
+				_nSelection = idxfound;
+				_stUnavailableSelection = null;
+				return;
+			}
+
+			// an empty text names no member at all -> preserve status
+			if (stName.Length == 0)
+				return;
+
+			// a hidden member is shown under its localized name, an unknown one as it was assigned
+			idxfound = FindMember(_alHiddenOriginalEnumValues, _alHiddenLocalizedEnumValues, stName);
+			if (idxfound >= 0)
+				_stUnavailableSelection = _alHiddenLocalizedEnumValues[idxfound].ToString();
+			else
+				_stUnavailableSelection = stName;
+		}
+
+		/// <summary>
+		/// Returns the index of the name in the original names or else in the localized names,
+		/// -1 if it is in neither list.
+		/// </summary>
+		private static int FindMember(ArrayList alOriginal, ArrayList alLocalized, string stName)
+		{
+			int idxfound = alOriginal.IndexOf(stName);
+			if (idxfound < 0)
+			{
+				// search should also work with localized names
+				idxfound = alLocalized.IndexOf(stName);
+			}
+			return idxfound;
+		}
+
+		/// <summary>
+		/// Text of the assigned value as it is shown in the comparison.
+		/// </summary>
+		private string GetSelectionText()
+		{
+			if (_stUnavailableSelection != null)
+				return _stUnavailableSelection;
+
+			// the index is stored without a range check, so there may be no member behind it
+			if (_nSelection < 0 || _nSelection >= _alLocalizedEnumValues.Count)
+				return _nSelection.ToString();
+
+			return _alLocalizedEnumValues[_nSelection].ToString();
 		}
 	}
 }
